Listing customization specs can only be narrowed by name, so code that wants just the Windows or just the Linux specs must fetch every name match in full and discard the rest. Let service code also ask for one OS type, without fetching specs of the other types. Existing listings must return what they do today.

GetCustomizationSpecList takes an id list and a name list. It reads the manager's info headers in one call and then, for every header whose name matches a pattern, calls GetCustomizationSpec(specItem.Name), which fetches that spec again in full. The name is the only test in the loop. Someone who needs only Linux specs therefore pays a round trip for each matching Windows spec as well, and has to filter the returned list afterwards.

I put the OS type test next to the name test, before the fetch, because that is the only place where it saves server calls; filtering the finished list would give the same answer at full cost. The header should be enough for this, since it is the same info object that carries the type string on a full item. I convert that string with ConvertEnumNameBased, so the listing and the returned spec should agree on what counts as Windows or Linux. The type goes on a separate three-argument overload, not on an optional parameter of the public method: that method probably implements a service interface member, and an extra parameter, even an optional one, would stop it from matching. The overload is internal, as it serves code inside the assembly for now.

Take headers named web-win (Windows), web-lin (Linux) and db-lin (Linux), with the name pattern web-*. Today both web specs are fetched and returned. With the new overload and OSType.Linux, only web-lin is fetched and returned. With a null type, both web specs come back as before, and the two-argument method passes exactly that null.

The name test stays first and the null check short-circuits, so existing listings never convert a header type. When a type is given, a type string that cannot be converted may raise an error during the comparison, and only for a spec whose name matches. A test should pin down the three-spec case with the number of full fetches, a null type giving the same list as the two-argument call, and a type with no match giving an empty list.

@@ -40,6 +40,18 @@
       /// </summary>
       public List<OSCustomizationSpecInterop> GetCustomizationSpecList(string[] idList, string[] nameList)
       {
+         return GetCustomizationSpecList(idList, nameList, osType: null);
+      }
+
+      /// <summary>
+      /// Lists specs by name as above and, when an OS type is given, keeps only the specs of that
+      /// type. A null OS type keeps every name match.
+      /// </summary>
+      internal List<OSCustomizationSpecInterop> GetCustomizationSpecList(
+         string[] idList,
+         string[] nameList,
+         OSType? osType)
+      {
          var result = new List<OSCustomizationSpecInterop>();
          var vimClient = _client.ConnectivityService.ViNetClient;
          var results = _client.MoService.GetMoPropertyList(
@@ -62,7 +74,11 @@
 
             foreach (var specItem in items)
             {
-               if (CommonUtil.MatchAny(nameMatcher, specItem.Name))
+               // The header already carries the OS type, so specs of another type are skipped
+               // before the full fetch.
+               if (CommonUtil.MatchAny(nameMatcher, specItem.Name) &&
+                   (osType == null ||
+                    EvteTo.VimAutomation.Sdk.Util10.CommonUtil.ConvertEnumNameBased<OSType>(specItem.Type) == osType))
                {
                   result.Add(GetCustomizationSpec(specItem.Name));
                }
